The irradiation calculation returns one figure per sensor, so a user cannot tell how much of it comes from the sky patches and how much is reflected by the ground. That matters when judging albedo or shading choices. For the occluded case, offer callers the sky and ground parts per sensor alongside the total, in one evaluation, with the existing results unchanged.

Evaluate works through each sensor with a single accumulator, g. The sky loop adds sky.PatchEnergy[k] * cosI for every visible patch, and then a second loop starts over dirs.Ground with the same sensor normal. At the boundary between the two loops g holds exactly the sky contribution, but nothing records it, so only one combined number per sensor can come out. The information a user wants already exists for a moment in every pass and is then lost.

A caller could approximate the split today by running the calculation a second time with albedo zero and subtracting, but that walks every sensor and patch again and makes the caller know how albedo enters the formula. I prefer to keep the value of g between the loops. Evaluate gets an optional skyGains array as its last parameter, null by default, and writes g into it only when it is supplied. A new public method, ComputeSplit, passes that array with respectVisibility set to true, returns the totals, and hands back the sky and ground parts as out arrays.

I considered giving each loop its own accumulator and summing them at the end. That changes the order of the floating-point additions, so totals could shift in the last digits for existing callers. Leaving g alone avoids that: the array write only reads it. The ground part is therefore total minus sky. The cost is ordinary rounding in the subtraction, which is harmless at the scale of these values, and the case with no ground contribution gives exactly zero because the two numbers are then identical.

Take a sensor with one visible sky patch of energy 500 and cosI 0.8, and suppose the ground adds 30. Under the present lines g is 400 after the sky loop and the caller receives only 430. With the change, ComputeSplit returns 430 with a sky part of 400 and a ground part of 30. If that sky patch is blocked instead, g is 0 between the loops, so the sky part is 0 and the ground part equals the total of 30. Today that sensor just reports 30, with no hint that all of it is reflected light.

SolarAnalysis calls Compute and ComputeUnobstructed, and neither signature moves, so it compiles and behaves as before. I leave the unobstructed variant without a split, since the question about shading and albedo concerns the occluded result. An empty grid simply yields three empty arrays. Tests should pin that the returned totals equal those of Compute for the same inputs, that the ground part is zero at albedo zero, that a sensor with its whole sky blocked has a zero sky part, and that the two parts add up to the total within a small tolerance.

@@ -20,8 +20,28 @@
         public static double[] ComputeUnobstructed(PeriodVector sky, PatchDirections dirs, SensorGrid grid, double albedo)
             => Evaluate(null, sky, dirs, grid, albedo, respectVisibility: false);
 
+        /// <summary>The same occluded composition as <see cref="Compute"/>, also split per sensor by origin: what
+        /// arrives from the sky patches and what the ground reflects. The returned totals equal Compute's for the
+        /// same inputs.</summary>
+        /// <param name="skyGains">Per-sensor part from the sky patches (kWh/m²).</param>
+        /// <param name="groundGains">Per-sensor part reflected by the ground (kWh/m²): total minus sky.</param>
+        public static double[] ComputeSplit(VisibilityMatrix vis, PeriodVector sky, PatchDirections dirs, SensorGrid grid,
+            double albedo, out double[] skyGains, out double[] groundGains)
+        {
+            skyGains = new double[grid.Count];
+            double[] totals = Evaluate(vis, sky, dirs, grid, albedo, respectVisibility: true, skyGains: skyGains);
+
+            // Taken as a difference so that the totals keep their summation order, and with it their exact values.
+            groundGains = new double[grid.Count];
+            for (int i = 0; i < totals.Length; i++)
+                groundGains[i] = totals[i] - skyGains[i];
+            return totals;
+        }
+
+        /// <summary>Shared composition. When <paramref name="skyGains"/> is given (length grid.Count), it receives
+        /// each sensor's sky part; the returned totals do not depend on it.</summary>
         private static double[] Evaluate(VisibilityMatrix vis, PeriodVector sky, PatchDirections dirs, SensorGrid grid,
-            double albedo, bool respectVisibility)
+            double albedo, bool respectVisibility, double[] skyGains = null)
         {
             int n = dirs.N;
             // Ground radiance for a uniformly diffuse ground: with albedo 0.2 and 1000 kWh/m² of
@@ -43,6 +63,9 @@
                     if (!respectVisibility || vis.IsVisible(i, k))
                         g += sky.PatchEnergy[k] * cosI;
                 }
+                // Here g holds the sky part alone; the ground loop below adds the reflected part to it.
+                if (skyGains != null)
+                    skyGains[i] = g;
                 for (int k = 0; k < n; k++)
                 {
                     double cosI = nrm.Dot(dirs.Ground[k]);
